The add-watch dialog fetches the remote folder tree exactly once, when it opens. If a listing fails or is canceled, that space or folder stays empty. The same happens when folders are created on the server while the dialog is open. The only way to get the folders back is to close the dialog and open it again, which also throws away the local folder the user already picked.

Users need a way to reload the remote side from inside the dialog by pressing F5:
- With a remote folder selected, only that folder is reloaded.
- With a space selected, that space is reloaded.
- With nothing selected, all three spaces are reloaded.

A second press must never duplicate entries that are still arriving.

Today the remote tree is filled from NewWatch_Load through CyrivikTree. That method calls RetrieveRootFolder once for each space. Every readable folder in a root listing starts a RetrieveSubFolder request, and every folder in a sublisting starts another. Each of these methods disables its target node, clears its children, sends GetListing, and re-enables the node inside the completion callback. On Canceled the callback just returns. On Error it shows "Failed to fetch folders." or "Error while loading spaces.". Either way the node is left empty, and nothing in the dialog ever asks for that listing again. A transient failure on, say, the Personal space leaves the "My" node permanently bare until the form is closed and reopened.

The retry itself already exists: RetrieveRootFolder and RetrieveSubFolder both clear before fetching, so calling them a second time replaces the children instead of appending. What is missing is a trigger and a rule for which listing to redo. I am choosing F5 on the form rather than a new button, because a button means touching the designer layout. A keyboard shortcut needs only KeyPreview = true and a KeyDown subscription in the constructor, right after InitializeComponent. With KeyPreview the form sees the key before the focused tree does, so F5 works whether focus is on the local tree, the remote tree or a button. The handler sets e.Handled for F5 and ignores every other key.

The handler looks at TreeViewSpaces.SelectedNode.

When that node's Tag is a FileSystemObject, it is a folder or file from a listing. Only a folder is reloaded, through RetrieveSubFolder with the same ShareId, Id and FileSystemType.ToString() that the original call used. Like the root path, it skips folders whose CanRead is false, since RetrieveRootFolder never requests those either.

When the Tag is anything else, the node is one of the three designer roots. I identify which one by comparing it with DetermineSpaceTypeNode for Company, Personal and Shared. I deliberately do not parse the root's string Tag. The only mapping the code already trusts is DetermineSpaceTypeNode's lookup by the names "Company", "My" and "Shared".

When nothing is selected, all three spaces are requested again, exactly as CyrivikTree does.

The dangerous case is pressing F5 while a listing for the same node is still in flight. RetrieveRootFolder always targets the same designer node. If it were called twice before the first callback ran, both callbacks would add their children to that node and every folder would appear twice. The expand check in that callback would still hold, but the tree would be wrong.

The nodes already carry the right signal: Enabled is false from the moment a request goes out until its callback starts. So the small RefreshSpace helper returns early when the space node is disabled, and the folder branch requires selected.Enabled. Re-enabling and adding children both happen in the same InvokeEx body, so there is no window in which the node is enabled but its children are still pending.

Descendants that are still loading when a folder or space is refreshed are a milder problem. Clearing the parent detaches those old child nodes. Their callbacks then fill nodes that are no longer in the tree, which costs a wasted request but produces no duplicates. I accept that rather than tracking and cancelling requests, because GetListing offers no handle to cancel with.

For an example, take the Personal listing coming back with Error. Today the user sees the error dialog, the "My" node is enabled and empty, and it stays that way. Under the new code, the user selects "My" and presses F5. DetermineSpaceTypeNode(FileSystemType.Personal) returns that same node, which is enabled, so RetrieveRootFolder(FileSystemType.Personal.ToString(), 0, 0) runs. That is the same call CyrivikTree makes, and the node refills.

A second example: a folder node whose sublisting was canceled is empty. F5 with it selected calls RetrieveSubFolder on that node and refills it. Pressing F5 again immediately does nothing, because the node is now disabled until the answer arrives.

One limitation stays. A node's own full or empty icon comes from its parent's listing, through FileCount or FolderCount, so refreshing the folder itself does not change its icon. Refreshing the parent does.

The local tree is untouched. It loads lazily through NodesNeeded and already reads the disk each time a node's children are needed.

Any exception thrown synchronously while starting the requests goes to an error dialog with its own message, "Error while refreshing spaces.". That matches how CyrivikTree guards its calls, and it keeps a bad press from escaping into the message loop.

Callers are unaffected. ManageWatches still constructs the form in a using block and reads NewWatchSet, and nothing about accepting changes.

Comments need updating in a few places: the class header, the constructor summary, RetrieveRootFolder's summary, and the cancel and error comments in RetrieveSubFolder. Each should say that F5 asks for the listing again, instead of implying the empty state is final.

A UI test should check the following:
- F5 with nothing selected while all three spaces are still disabled starts no new listing.
- F5 on a loaded space leaves it with the same children, each appearing once.
- F5 on a folder node reloads only that folder.
- Keys other than F5 are passed through untouched.

@@ -5,7 +5,9 @@
  * NodeFormatting draws each path's shell icon. The right tree starts with three space nodes
  * defined in the designer. Each is filled by a GetListing request, and every folder in a result
  * starts its own request, so the whole remote hierarchy is fetched up front. Accepting stores the
- * built item in NewWatchSet, sets DialogResult to OK and closes.
+ * built item in NewWatchSet, sets DialogResult to OK and closes. Pressing F5 anywhere in the
+ * dialog requests the remote listing again: the selected folder, the selected space, or all three
+ * spaces when nothing is selected on the right.
  */
 using System.IO;
 using System;
@@ -106,10 +108,14 @@
         #region "Methods"
         /// <summary>
         /// Only builds the designer controls; both trees are filled later, in NewWatch_Load.
+        /// KeyPreview lets the form see F5 before the focused control does, so the remote
+        /// listing can be requested again from anywhere in the dialog.
         /// </summary>
         public NewWatch()
         {
             InitializeComponent();
+            KeyPreview = true;
+            KeyDown += NewWatch_KeyDown;
         }
 
         /// <summary>
@@ -207,13 +213,14 @@
                             else if (Result.Status == OperationExitStatus.Canceled)
                             {
                                 // On cancel the node stays empty but enabled, and no message is
-                                // shown.
+                                // shown. Selecting it and pressing F5 asks for the listing again.
                                 return;
                             }
                             else if (Result.Status == OperationExitStatus.Error)
                             {
                                 // On error the node stays empty and the service's LastMessage is
-                                // shown in the dialog.
+                                // shown in the dialog. Selecting it and pressing F5 asks for the
+                                // listing again.
                                 DialogManager.ShowDialog(DialogTypeEnum.Error, "Dropbox", "Failed to fetch folders.", Result.LastMessage, this);
                             }
 
@@ -224,7 +231,8 @@
         /// <summary>
         /// Works like RetrieveSubFolder but targets one of the three space nodes. It picks the
         /// folder icon from FolderCount, fetches children only for readable folders, and expands
-        /// the space node once it holds a folder.
+        /// the space node once it holds a folder. F5 calls it again for a single space, but only
+        /// while that space node is enabled, so two listings never fill the same node at once.
         /// </summary>
         private void RetrieveRootFolder(string cSpace, Int32 cShareID, Int32 cParentID)
         {
@@ -334,6 +342,58 @@
             return (SpaceType == FileSystemType.Company)
                        ? TreeViewSpaces.Nodes["Company"]
                        : (SpaceType == FileSystemType.Personal) ? TreeViewSpaces.Nodes["My"] : TreeViewSpaces.Nodes["Shared"];
+        }
+
+        /// <summary>
+        /// F5 requests the remote listing again. With a listed folder selected only that folder is
+        /// reloaded; with a space root selected that space is reloaded; with nothing selected all
+        /// three spaces are. Nodes that are still disabled are waiting for a listing and are left
+        /// alone, so a second request never adds its children next to the first one's.
+        /// </summary>
+        private void NewWatch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            try
+            {
+                RadTreeNode selected = TreeViewSpaces.SelectedNode;
+                if (selected == null)
+                {
+                    RefreshSpace(FileSystemType.Company);
+                    RefreshSpace(FileSystemType.Personal);
+                    RefreshSpace(FileSystemType.Shared);
+                    return;
+                }
+                FileSystemObject selectedFSO = selected.Tag as FileSystemObject;
+                if (selectedFSO != null)
+                {
+                    // Same rule as RetrieveRootFolder: unreadable folders are never listed.
+                    if (selected.Enabled && selectedFSO.ObjectType == FileSystemObjectType.Folder && selectedFSO.CanRead)
+                    {
+                        RetrieveSubFolder(selectedFSO.FileSystemType.ToString(), selectedFSO.ShareId, selectedFSO.Id, selected);
+                    }
+                    return;
+                }
+                // Any other node is one of the space roots; find which one by the designer node
+                // it is.
+                if (selected == DetermineSpaceTypeNode(FileSystemType.Company)) RefreshSpace(FileSystemType.Company);
+                else if (selected == DetermineSpaceTypeNode(FileSystemType.Personal)) RefreshSpace(FileSystemType.Personal);
+                else if (selected == DetermineSpaceTypeNode(FileSystemType.Shared)) RefreshSpace(FileSystemType.Shared);
+            }
+            catch (Exception ex)
+            {
+                DialogManager.ShowDialog(DialogTypeEnum.Error, "Dropbox", "Error while refreshing spaces.", ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Requests one space again with the same arguments CyrivikTree uses, unless its node is
+        /// still disabled by a listing that has not come back yet.
+        /// </summary>
+        private void RefreshSpace(FileSystemType SpaceType)
+        {
+            if (!DetermineSpaceTypeNode(SpaceType).Enabled) return;
+            RetrieveRootFolder(SpaceType.ToString(), 0, 0);
         }
 
         /// <summary>
